Switching shop tags while the item list is still filling mixes two shops. The old build carries on under the new tag, and the previous shop's items stay on display until a reply arrives. A buy-count refresh that lands mid-build is also lost for items not yet drawn, so they show outdated counts.

The list should belong to one shop from start to finish. It should empty as soon as another shop is selected, show the latest counts, and hide surplus widgets at once. A shop without item rows should list nothing, and a repeated item key should appear once.

The item list is filled by the coroutine CreateItem, which hands control back to the engine whenever the reply index is a multiple of 5. Everything it reads after such a pause can have changed in the meantime, and two things it depends on do change: the selected shop and the buy counts. Both problems come from deciding what goes into the list while drawing it, one entry at a time.

The shop comes first. Inside the loop each entry is tested against ItemJsonDic[shopid], so the field is read again for every entry. ClickTagItem records the new shop in showShopId and continues, with nothing at that point that stops a running build. The shopid field presumably follows within the same click, so a build that resumes afterwards checks the old shop's entries against the new shop's rows.

Take a reply with twelve entries, keys 1 to 12, all with rows in shop A. The present loop draws key 1 and yields, then draws keys 2 to 6 and yields again at index 5. If the user picks shop B now, keys 7 to 12 are looked up in B's rows. Row ids are probably unique across shops, so they are silently skipped, and six widgets from A sit under B's tag until B's reply is processed. If B has no entry in ItemJsonDic at all, the indexer throws instead and the final hiding loop never runs.

With the new code the same click calls ClearItemList right after showShopId is set. That stops the coroutine, empties mMallItemDic and hides every pooled widget, so keys 7 to 12 are never looked up anywhere. B starts from a blank list and fills when its own reply comes. The visible cost is a short empty moment between click and reply, which I prefer to showing goods that do not belong to the selected tag.

The counts are the second problem. The talkid 1 branch updates only keys already in mMallItemDic, and today a key enters that dictionary only when its widget is filled. Suppose a refresh arrives just after the first yield and says key 9 now has countleft 2, while the list reply said 3. Only key 1 is registered, so the refresh for key 9 is dropped, and some frames later the widget is filled from the older message with 3.

To fix this, the dictionary has to know about an item before its widget exists. I let mMallItemDic map each key to a small MallListEntry holding the table row, the key, both counts and the widget, which stays null until CreateItem reaches it. The refresh writes the new counts into the entry and calls ShowBuyTimes only if there is a widget. In the example, key 9's entry changes from 3 to 2 while it waits, and SetSeverData later receives 2.

This splits the work into a decision and a drawing step. PlanItems goes through the reply once, with no pause, and returns the entries in reply order. CreateItem calls it before its first yield, and a Unity coroutine runs up to its first yield as soon as it is started, so the plan is complete before any later click or refresh can be handled. After that the drawing loop uses only the planned entries and never looks at shopid again.

A smaller remedy would be to copy shopid into a local at the top of CreateItem. That would keep the lookups consistent, but the old build would still go on drawing A's goods under B's tag, and the lost refresh would remain. Another would be to build everything in one frame, which closes both gaps but gives up the spreading of widget creation that the yields are there for. Stopping the build on a shop change and planning ahead keeps the gradual fill and deals with both causes.

Knowing the length of the list beforehand has a further benefit. Surplus pooled widgets are hidden today only after the loop has finished, so when a shorter list replaces a longer one, old items trail behind it for several frames. HideItemsFrom(entries.Count) now runs before the loop. ClearItemList uses the same helper with 0, so both places hide widgets in the same way.

Two edge cases need a decision, because the plan sees them before anything is drawn. A shop without rows has no entry in ItemJsonDic, so PlanItems uses TryGetValue and returns an empty plan, which leaves an empty list where a non-empty reply would currently raise KeyNotFoundException. A repeated itemkey makes mMallItemDic.Add throw today, part way through the list. Thrown during planning, it would cost the whole list, so I keep the first entry and skip the repeat.

The pacing shifts slightly. The present loop counts reply entries, including those it skips, while the new one counts planned entries, so it yields after indexes 0, 5 and 10 of what is actually drawn. When every entry has a row, as in the twelve-key example, the frames are the same. When many are skipped, the list completes in fewer frames, and no frame fills more than five widgets.

One gap stays open. If A's list reply arrives only after B is selected, PlanItems still filters it against B's rows, just as the present lookup would. Most likely that gives an empty list until B's reply replaces it, but I do not attempt to recognise such a reply, since that depends on what the message carries and would have to be checked against the protocol. The message format and the requests do not need to change for this work.

The panel creates this class through HotInterface.InitObject with the name LogicLibrary.MallPanelLogic, so the class name and its parameterless creation must stay as they are. The changed dictionary, the entry class and the helpers are all private to the class. The comments on mMallItemDic, ItemJsonDic and CreateCoroutine need new wording, because a missing shop entry is no longer an error and a tag switch can now stop the build.

A test should drive the messages between frames. One case sends twelve entries, lets the build pause, selects another shop and checks that every widget is hidden and stays hidden on later frames. Another sends a refresh for key 9 after the first pause and expects the finished widget to show the refreshed counts. Further cases cover a shorter list for the same shop, a shop with no rows, a repeated key that appears once with its first counts, and a refresh after the build, which must still reach ShowBuyTimes directly.

@@ -22,10 +22,21 @@
         /// </summary>
         MallPanelData DataClass;
         /// <summary>
-        /// Maps itemkey to the widget showing it in the current list; CreateItem rebuilds it and
+        /// One item of the current list. widget stays null until CreateItem reaches the entry.
+        /// </summary>
+        class MallListEntry
+        {
+            public shop_itemDB row;
+            public int itemkey;
+            public int countleft;
+            public int countright;
+            public MallPanelItemData widget;
+        }
+        /// <summary>
+        /// Maps itemkey to its entry in the current list, drawn or not; PlanItems rebuilds it and
         /// the talkid 1 refresh uses it to update buy counts.
         /// </summary>
-        Dictionary<int, MallPanelItemData> mMallItemDic = new Dictionary<int, MallPanelItemData>();
+        Dictionary<int, MallListEntry> mMallItemDic = new Dictionary<int, MallListEntry>();
         /// <summary>
         /// Pool of item widgets that only grows; CreateItem reuses entries by index and hides the
         /// ones left over.
@@ -33,8 +44,8 @@
         List<MallPanelItemData> TempList = new List<MallPanelItemData>();
         List<MallTagItemData> tagItemList = new List<MallTagItemData>();
         /// <summary>
-        /// Shop id to (row id to item row), filled by LoadItemJson; CreateItem needs the entry for
-        /// shopid to exist.
+        /// Shop id to (row id to item row), filled by LoadItemJson; a shop without rows has no
+        /// entry and lists nothing.
         /// </summary>
         Dictionary<int, Dictionary<int, shop_itemDB>> ItemJsonDic = new Dictionary<int, Dictionary<int, shop_itemDB>>();
 
@@ -58,8 +69,8 @@
         MallTagItemData lastSelectTagItem;
         ShopType curShopType = ShopType.Shop;
         /// <summary>
-        /// The item build in progress, kept so that a newer list can stop it before starting
-        /// another.
+        /// The latest item build, kept so that a newer list or a switch to another shop can stop
+        /// it.
         /// </summary>
         UnityEngine.Coroutine CreateCoroutine;
         /// <summary>
@@ -150,6 +161,8 @@
                 int shopId = mShopDB._shopid;
                 if (showShopId == shopId) { return; }
                 showShopId = shopId;
+                // The old shop's items must not stay, or go on building, under the new tag.
+                ClearItemList();
                 GameObjectExpand.AFShow(DataClass.ShowData);
 
                 // _buttonEvent is ';' separated. "0" hides the button; otherwise the first field
@@ -243,10 +256,15 @@
                             for (int i = 0; i < item.listInfo.Count; i++)
                             {
                                 int itemkey = item.listInfo[i].itemkey;
-                                // Keys that CreateItem did not show are skipped.
-                                if (mMallItemDic.ContainsKey(itemkey))
+                                // Keys outside the current list are skipped. An entry that is not
+                                // drawn yet keeps the new counts until CreateItem reaches it.
+                                MallListEntry entry;
+                                if (mMallItemDic.TryGetValue(itemkey, out entry))
                                 {
-                                    mMallItemDic[itemkey].ShowBuyTimes(item.listInfo[i].countleft, item.listInfo[i].countright);
+                                    entry.countleft = item.listInfo[i].countleft;
+                                    entry.countright = item.listInfo[i].countright;
+                                    if (entry.widget != null)
+                                        entry.widget.ShowBuyTimes(entry.countleft, entry.countright);
                                 }
                             }
                         }
@@ -434,51 +452,87 @@
         }
 
         /// <summary>
-        /// Shows only entries whose itemkey exists in the current shop's rows, filling pooled
-        /// widgets in order. Itemkeys must be unique within one reply, because mMallItemDic.Add
-        /// throws on a repeat.
+        /// Picks the reply's entries that have a row in the current shop, in reply order, and
+        /// refills mMallItemDic with them. A repeated itemkey keeps its first entry.
+        /// </summary>
+        List<MallListEntry> PlanItems(shopsystem.shopitem msg)
+        {
+            List<MallListEntry> entries = new List<MallListEntry>();
+            mMallItemDic.Clear();
+            Dictionary<int, shop_itemDB> rows;
+            if (!ItemJsonDic.TryGetValue(shopid, out rows)) { return entries; }
+            for (int i = 0; i < msg.listInfo.Count; i++)
+            {
+                int itemkey = msg.listInfo[i].itemkey;
+                if (!rows.ContainsKey(itemkey) || mMallItemDic.ContainsKey(itemkey)) { continue; }
+                MallListEntry entry = new MallListEntry();
+                entry.row = rows[itemkey];
+                entry.itemkey = itemkey;
+                entry.countleft = msg.listInfo[i].countleft;
+                entry.countright = msg.listInfo[i].countright;
+                mMallItemDic.Add(itemkey, entry);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Stops a running build and empties the list until the next reply fills it.
+        /// </summary>
+        void ClearItemList()
+        {
+            if (CreateCoroutine != null)
+            {
+                DataClass.StopCoroutine(CreateCoroutine);
+                CreateCoroutine = null;
+            }
+            mMallItemDic.Clear();
+            HideItemsFrom(0);
+        }
+
+        void HideItemsFrom(int start)
+        {
+            for (int i = start; i < TempList.Count; i++)
+            {
+                GameObjectExpand.AFHide(TempList[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Plans the whole list before the first yield, so a later change of shopid cannot affect
+        /// it, then fills pooled widgets in order over several frames.
         /// </summary>
         IEnumerator CreateItem(shopsystem.shopitem msg)
         {
-            mMallItemDic.Clear();
             resetmoney = AFUtil.ParseInt(msg.resetmoney.ToString(), 0);
             DataClass.ItemSV.ResetPosition();
-            int idx = 0;
-            for (int i = 0; i < msg.listInfo.Count; i++)
-            {
-                if (ItemJsonDic[shopid].ContainsKey(msg.listInfo[i].itemkey))
-                {
-                    int itemkey = msg.listInfo[i].itemkey;
-                    int countleft = msg.listInfo[i].countleft;
-                    int countright = msg.listInfo[i].countright;
-                    // Widgets are pooled and reused in order by idx. Skipped items take no slot.
-                    if (idx >= TempList.Count)
-                    {
-                        MallPanelItemData itemData = Global.AddWidget<MallPanelItemData>(DataClass.ItemGrid.transform, DataClass.Item);
-                        TempList.Add(itemData);
-                    }
-                    else
-                    {
-                        GameObjectExpand.AFShow(TempList[idx].gameObject);
-                    }
-                    // Table data is set before the server counts for the same widget.
-                    TempList[idx].SetJsonData(ItemJsonDic[shopid][itemkey], DataClass, curShopType);
-                    TempList[idx].SetSeverData(countleft, itemkey, countright);
-                    mMallItemDic.Add(itemkey, TempList[idx]);
-                    idx++;
-                    DataClass.ItemGrid.repositionNow = true;
-                }
-                // Yields when i is a multiple of 5, so 12 entries yield at i = 0, 5 and 10,
+            List<MallListEntry> entries = PlanItems(msg);
+            //隐藏没展示到的格子
+            HideItemsFrom(entries.Count);
+            for (int idx = 0; idx < entries.Count; idx++)
+            {
+                MallListEntry entry = entries[idx];
+                // Widgets are pooled and reused in order by idx.
+                if (idx >= TempList.Count)
+                {
+                    MallPanelItemData itemData = Global.AddWidget<MallPanelItemData>(DataClass.ItemGrid.transform, DataClass.Item);
+                    TempList.Add(itemData);
+                }
+                else
+                {
+                    GameObjectExpand.AFShow(TempList[idx].gameObject);
+                }
+                // Table data is set before the server counts for the same widget.
+                TempList[idx].SetJsonData(entry.row, DataClass, curShopType);
+                TempList[idx].SetSeverData(entry.countleft, entry.itemkey, entry.countright);
+                entry.widget = TempList[idx];
+                DataClass.ItemGrid.repositionNow = true;
+                // Yields when idx is a multiple of 5, so 12 entries yield at idx = 0, 5 and 10,
                 // spreading the build over frames.
-                if (i % 5 == 0)
+                if (idx % 5 == 0)
                 {
                     yield return 1;
                 }
-            }
-            //隐藏没展示到的格子
-            for (int i = idx; i < TempList.Count; i++)
-            {
-                GameObjectExpand.AFHide(TempList[i].gameObject);
             }
             yield return null;
         }
